The repository's batch reads over service order items accept only item ids: original asset service records, channel views, work order statuses, items with their parts, added-item views and level options. A caller that holds only a service order id has to fetch the order's item ids first and pass them on, repeating the same two steps for every such read. Make each of these reads available for a whole service order, given just the order id and the company id where one applies. An order without items should give an empty list. Existing reads, their callers and existing implementers must keep working unchanged.

The interface has a family of reads that work on several items at once, and every one of them is keyed by item ids. GetServiceOrderItemChannelViewsAsync, GetWorkOrderStatusViewsAsync, GetWithServiceOrderItemPartsAsync, GetServiceOrderItemAddedViewsAsync and GetOrderItemLevelOptionsViewsAsync take an int array, and GetAssetServiceRecordsByOriginalServiceOrderItemsAsync takes an IEnumerable of int. None of them accepts a service order id. That is awkward because the order is a natural unit here: GetServiceOrderItemFormViewsAsync, for instance, takes exactly that.

The missing piece is small but repetitive. A caller with an order id has to await GetServiceOrderItemIdsAsync, hold on to the array, and then await the batch read. Each caller also has to decide for itself what to do when the array is empty. Nothing in the types guards the shortcut either: wrapping the order id in an array compiles, and the query would then look for an item that happens to carry the order's number.

Take an order 7 whose items are 41 and 42, viewed by company 3. Today the work order statuses need GetServiceOrderItemIdsAsync(7), which gives 41 and 42, followed by GetWorkOrderStatusViewsAsync with that array and 3. With the new member the caller writes GetWorkOrderStatusViewsByOrderAsync(7, 3), and the same two awaits run in the same sequence inside it. The list that comes back is whatever the existing batch read returns for 41 and 42.

Now take an order 9 with no items. Today the caller gets an empty array and either checks its length or passes it on, in which case the answer depends on how the batch query treats an empty set. That is probably an empty list, but the interface does not promise it. In the new members a length of zero returns a new empty list straight away, so the batch read is never asked, and the result for an empty order is settled in one place.

The main design question is how to add members to an interface that already has an implementer. Plain declarations would force the implementing class, and any hand-written fake in tests, to grow six methods before anything compiles. I give the new members default bodies instead. They need nothing beyond queries the interface already declares, so an existing implementer satisfies them as it stands. The file-scoped namespace already requires a recent C# version, so the syntax is available; the target framework must also support default interface members, which is probably so but worth confirming in the project settings.

Static extension methods would also leave implementers alone, but they would close a door. A default member can be replaced by the repository class with a single joined query if the two round trips ever matter, and callers going through the interface would pick that up without any change. The trade-off is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. For a repository interface that is probably how it is consumed anyway.

I considered overloading the existing names with an order id in place of the array, and decided against it. GetWorkOrderStatusViewsAsync(int, int) next to GetWorkOrderStatusViewsAsync(int[], int) would make an item id and an order id look interchangeable at the call site, which is the very confusion I want to avoid. The interface already uses a ByOrder wording in GetInProgressServiceOrderItemIdsByOrderAsync, so the new names follow it. The one exception is the asset service record read, whose name already ends in the thing it is keyed by, so there ServiceOrderItems simply becomes ServiceOrder.

There are two methods with the same shape for getting ids: the comment on the neighbouring id query says it has the same signature as GetServiceOrderItemIdsAsync, an order id in and an int array out. I use GetServiceOrderItemIdsAsync everywhere because its name matches the serviceOrderItemIds parameter of the batch reads, and using one source means all six order-wide reads cover the same set. Whether the two queries filter differently in the implementation still has to be checked. GetInProgressServiceOrderItemIdsByOrderAsync is clearly the wrong source, since by its name it leaves out items that are not in progress.

Two of the reads carry a company id, and they disagree on its position: GetWorkOrderStatusViewsAsync takes it last, GetServiceOrderItemAddedViewsAsync takes it first. In the order-wide forms both arguments are plain ints, so the compiler cannot catch a swap. I keep each new member in the same order as the read it is based on, because somebody moving from one to the other replaces the array with the order id and touches nothing else. The comment on the added-item read states that the company id comes first.

The two awaits are not a single snapshot. An item added to the order between them is missed, and an item deleted between them is handed over as an id that may no longer match anything. That is the same exposure callers have when they do the steps by hand, so I accept it. The awaits also run one after the other, never in parallel, which matters if the implementation shares one database context, as it probably does.

Existing signatures stay exactly as they are, so current calls compile and resolve as before; the new names are distinct and do not enter overload resolution for the old ones. The opening comment of the file summarises the kinds of query offered, so it gains a sentence about the order-wide counterparts and the fact that they have default bodies. The System.Collections.Generic and System.Threading.Tasks types I need are already used by the surrounding members, so no new import is required.

A test should pin three things for each of the six reads, using a small fake that implements only the existing members. With ids 41 and 42 for order 7, the batch read receives exactly those ids and its list is returned. With no ids, the result is an empty, non-null list and the batch read is not called. For the two company-scoped reads, distinct values such as 7 and 3 should show that order and company are not swapped. If a mocking library is used instead, it may need to be told to run default bodies, otherwise the test exercises only the mock.

@@ -3,7 +3,10 @@
  * order item id or a service order id, plus some batch reads over arrays of item ids. Several also
  * take a company id, for example fulfilment item views, labels and reports, pricing visibility,
  * work order statuses and added-item views. Results come as views and entities, plain ids,
- * nullable ids, booleans for checks, and one WorkStatus enum value.
+ * nullable ids, booleans for checks, and one WorkStatus enum value. Every batch read over item ids
+ * also has a counterpart keyed by a service order id. Those counterparts have default bodies that
+ * look up the item ids of the order and pass them to the batch read, so implementers only need to
+ * supply their own version when a single query is preferable.
  */
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Lib.Models;
@@ -35,6 +38,17 @@
     /// Takes an IEnumerable of item ids rather than an array, so any sequence of ids can be passed.
     /// </summary>
     Task<List<AssetServiceRecord>> GetAssetServiceRecordsByOriginalServiceOrderItemsAsync(IEnumerable<int> serviceOrderItemIds);
+    /// <summary>
+    /// Covers every item of the order, matched as the original service order item; the list is
+    /// empty when the order has no items.
+    /// </summary>
+    async Task<List<AssetServiceRecord>> GetAssetServiceRecordsByOriginalServiceOrderAsync(int serviceOrderId)
+    {
+        int[] serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId);
+        return serviceOrderItemIds.Length == 0
+            ? new List<AssetServiceRecord>()
+            : await GetAssetServiceRecordsByOriginalServiceOrderItemsAsync(serviceOrderItemIds);
+    }
     /// <summary>
     /// includeAsr is optional and is false when omitted; the entity type is written in full.
     /// </summary>
@@ -77,6 +91,16 @@
     Task<List<CoreListItem<string, int>>> GetToolAndAssetSiteRoomsAsync(int currentCompanyId, int serviceOrderItemId, int measurementPointId);
     Task<List<ServiceOrderItemChannelView>> GetServiceOrderItemChannelViewsAsync(int[] serviceOrderItemIds);
     /// <summary>
+    /// Channel views for every item of the order; empty when the order has no items.
+    /// </summary>
+    async Task<List<ServiceOrderItemChannelView>> GetServiceOrderItemChannelViewsByOrderAsync(int serviceOrderId)
+    {
+        int[] serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId);
+        return serviceOrderItemIds.Length == 0
+            ? new List<ServiceOrderItemChannelView>()
+            : await GetServiceOrderItemChannelViewsAsync(serviceOrderItemIds);
+    }
+    /// <summary>
     /// Has the same signature as GetServiceOrderItemIdsAsync: an order id in, an int array out.
     /// </summary>
     Task<int[]> GetOrderItemIdsAsync(int serviceOrderId);
@@ -97,6 +121,17 @@
     Task<int[]> GetInProgressServiceOrderItemIdsByOrderAsync(int serviceOrderId);
     Task<List<WorkOrderStatusView>> GetWorkOrderStatusViewsAsync(int[] serviceOrderItemIds, int companyId);
     /// <summary>
+    /// Statuses for every item of the order, not only those in progress; empty when the order has
+    /// no items.
+    /// </summary>
+    async Task<List<WorkOrderStatusView>> GetWorkOrderStatusViewsByOrderAsync(int serviceOrderId, int companyId)
+    {
+        int[] serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId);
+        return serviceOrderItemIds.Length == 0
+            ? new List<WorkOrderStatusView>()
+            : await GetWorkOrderStatusViewsAsync(serviceOrderItemIds, companyId);
+    }
+    /// <summary>
     /// Returns the WorkStatus enum from Sydabex.Core.Lib.Enums rather than a view.
     /// </summary>
     Task<WorkStatus> GetServiceOrderItemWorkStatusAsync(int serviceOrderItemId);
@@ -107,13 +142,44 @@
     /// </summary>
     Task<List<Sydabex.Entities.Orders.ServiceOrderItem>> GetWithServiceOrderItemPartsAsync(int[] serviceOrderItemIds);
     /// <summary>
+    /// The same entities for every item of the order; empty when the order has no items.
+    /// </summary>
+    async Task<List<Sydabex.Entities.Orders.ServiceOrderItem>> GetWithServiceOrderItemPartsByOrderAsync(int serviceOrderId)
+    {
+        int[] serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId);
+        return serviceOrderItemIds.Length == 0
+            ? new List<Sydabex.Entities.Orders.ServiceOrderItem>()
+            : await GetWithServiceOrderItemPartsAsync(serviceOrderItemIds);
+    }
+    /// <summary>
     /// Returns an int array for an order id, like the two id-array methods above, but through a
     /// separately named query.
     /// </summary>
     Task<int[]> GetServiceOrderItemLevelIdsAsync(int serviceOrderId);
     Task<List<ServiceOrderItemAddedView>> GetServiceOrderItemAddedViewsAsync(int companyId, int[] serviceOrderItemIds);
+    /// <summary>
+    /// Added-item views for every item of the order; empty when the order has no items. The company
+    /// id comes first, as in GetServiceOrderItemAddedViewsAsync.
+    /// </summary>
+    async Task<List<ServiceOrderItemAddedView>> GetServiceOrderItemAddedViewsByOrderAsync(int companyId, int serviceOrderId)
+    {
+        int[] serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId);
+        return serviceOrderItemIds.Length == 0
+            ? new List<ServiceOrderItemAddedView>()
+            : await GetServiceOrderItemAddedViewsAsync(companyId, serviceOrderItemIds);
+    }
     Task<AssetServiceRecord> GetAssetServiceRecordByOrderItemAsync(int serviceOrderItemId);
     Task<List<OrderItemLevelOptionView>> GetOrderItemLevelOptionsViewsAsync(int[] serviceOrderItemIds);
+    /// <summary>
+    /// Level options for every item of the order; empty when the order has no items.
+    /// </summary>
+    async Task<List<OrderItemLevelOptionView>> GetOrderItemLevelOptionsViewsByOrderAsync(int serviceOrderId)
+    {
+        int[] serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId);
+        return serviceOrderItemIds.Length == 0
+            ? new List<OrderItemLevelOptionView>()
+            : await GetOrderItemLevelOptionsViewsAsync(serviceOrderItemIds);
+    }
     Task<List<ServiceOrderItemFormView>> GetServiceOrderItemFormViewsAsync(int serviceOrderId);
     Task<TaskNotesView> GetTaskNotesViewAsync(int serviceOrderItemId);
     Task<int[]> GetServiceOrderItemIdsAsync(int serviceOrderId);
